CreateProperty lets a caller attach its own change handler to a single property, but only when no model expression is given. As soon as a property takes its alias from the model, constrained or not, it always gets the factory's shared handler, so callers must choose between the right property name in events and a handler of their own. Let both kinds of aliased property accept a caller's handler as the last argument, used in place of the shared one. Existing calls must keep compiling and keep attaching the shared handler exactly as now.

The factory decides two things for each property it creates: the name its events carry and the handler that hears them. Today those choices are not independent. The overloads that take mExpression, one for PrincipalProperty and one for ConstrainedPrincipalProperty, derive the alias with TypeUtil.GetPropertyName and then always subscribe propertyChangedEventHandler. The only overload that accepts specificPropertyChangedEventHandler takes just pExpression, so it has no way to receive an alias, and it produces only the unconstrained type. The gap comes purely from which combinations were written, since nothing in the construction or the subscription ties an alias to the shared handler.

Take a model property CustomerName bound to a principal property Name, where the model wants its own OnNameChanged to run. Passing p => p.Name, m => m.CustomerName, the out variable and OnNameChanged matches no overload today, so it does not compile. The nearest thing that does is the three-argument call followed by a manual subscription, and then every change runs both the shared handler and OnNameChanged. Dropping the model expression gets the handler right but loses the alias, so events carry the principal's name instead of CustomerName. With the new overload the same four arguments compile, events carry CustomerName, and OnNameChanged is the only handler the factory attaches.

I want the handler last, after the out parameter, and under the parameter name already in use, because that is how the existing handler-taking overload reads. A trailing optional parameter on the present aliased methods would look smaller, but it would change their compiled signatures, and an omitted handler would have to be told apart from an explicit null. Separate overloads avoid both problems and leave every current signature as it is. Attaching the caller's handler in addition to the shared one is another possible meaning, but the existing overload replaces the shared handler, and two rules under one method name would be a trap.

Adding two more bodies that repeat the construct-then-subscribe pair would leave six places where it is written. Instead, each overload without a handler argument passes the shared handler to its counterpart that takes one. The alias logic then sits in one method per property type, and the shared handler is simply the value supplied when the caller gives none. I do the same for the overload with only pExpression, so all three pairs have the same shape. The comment about the alias moves along with the line it explains.

For existing callers the outcome is the same. A three-argument call with m => m.CustomerName currently builds the property with that alias and subscribes propertyChangedEventHandler once; through the forwarding call it builds the same object with the same arguments and subscribes the same delegate once, in the same order. Overload resolution stays clear too, because the two four-argument forms differ in the type of the out parameter, which must match exactly. SuiteCorePropertyFactory derives from the factory with a single type parameter, a different class, so it is not affected.

A null handler deserves a thought. Adding null to an event subscribes nothing, so a caller passing null to a new overload gets a property with no handler from the factory. The existing handler-taking overload already acts that way, and I keep the new ones consistent with it. The caller's handler stays on the property until the caller removes it; I leave Dispose alone, and whether anyone expects it to reach such handlers still has to be checked.

Two comments need care. The opening one says a common handler is subscribed to each property, which is already loose and would become more so, and the one in the handler-taking overload speaks of replacing the shared handler although the shared one will now pass through it. Tests should pin, for both property types, that an aliased property with its own handler reports the model's name to that handler and never calls the shared one, and that each form without a handler calls the shared one exactly once per event.

@@ -1,8 +1,10 @@
 /*
- * Creates principal-bound properties that all share one holder, and subscribes a common change
- * handler to each one as it is created. Each CreateProperty returns the new property through an
- * out parameter. The overloads differ in whether an alias is taken from a model expression,
- * whether the property is constrained, and which handler is attached.
+ * Creates principal-bound properties that all share one holder, and subscribes one change handler
+ * to each property as it is created: the handler passed for that property, or else the common one
+ * given to the constructor. Each CreateProperty returns the new property through an out parameter.
+ * The overloads differ in whether an alias is taken from a model expression, whether the property
+ * is constrained, and which handler is attached. Aliased properties, constrained or not, can be
+ * created with either handler.
  */
 using System;
 using System.ComponentModel;
@@ -27,30 +29,43 @@
 
 		public void CreateProperty<TValue>(Expression<Func<TPrincipal, object>> pExpression, Expression<Func<TModel, object>> mExpression, out PrincipalProperty<TPrincipal, TValue> property)
 		{
+			CreateProperty(pExpression, mExpression, out property, propertyChangedEventHandler);
+		}
+
+		public void CreateProperty<TValue>(Expression<Func<TPrincipal, object>> pExpression, Expression<Func<TModel, object>> mExpression, out PrincipalProperty<TPrincipal, TValue> property,
+											PropertyChangedEventHandler specificPropertyChangedEventHandler)
+		{
 			// The model expression only supplies the alias, so events from this property carry the
-			// model's property name rather than the principal's.
+			// model's property name rather than the principal's. Only the given handler is attached.
 			property = new PrincipalProperty<TPrincipal, TValue>(principalHolder, pExpression, TypeUtil.GetPropertyName(mExpression));
-			property.PropertyChanged += propertyChangedEventHandler;
+			property.PropertyChanged += specificPropertyChangedEventHandler;
 		}
 
 		public void CreateProperty<TValue>(Expression<Func<TPrincipal, object>> pExpression, out PrincipalProperty<TPrincipal, TValue> property)
 		{
-			property = new PrincipalProperty<TPrincipal, TValue>(principalHolder, pExpression);
-			property.PropertyChanged += propertyChangedEventHandler;
+			CreateProperty(pExpression, out property, propertyChangedEventHandler);
 		}
 
 		public void CreateProperty<TValue>(Expression<Func<TPrincipal, object>> pExpression, out PrincipalProperty<TPrincipal, TValue> property,
 											PropertyChangedEventHandler specificPropertyChangedEventHandler)
 		{
-			// Attaches the caller's handler instead of the shared one.
+			// Attaches only the given handler. The shared one is attached when the overload
+			// without a handler argument passes it in.
 			property = new PrincipalProperty<TPrincipal, TValue>(principalHolder, pExpression);
 			property.PropertyChanged += specificPropertyChangedEventHandler;
 		}
 
 		public void CreateProperty<TValue>(Expression<Func<TPrincipal, object>> pExpression, Expression<Func<TModel, object>> mExpression, out ConstrainedPrincipalProperty<TPrincipal, TValue> property)
 		{
+			CreateProperty(pExpression, mExpression, out property, propertyChangedEventHandler);
+		}
+
+		public void CreateProperty<TValue>(Expression<Func<TPrincipal, object>> pExpression, Expression<Func<TModel, object>> mExpression, out ConstrainedPrincipalProperty<TPrincipal, TValue> property,
+											PropertyChangedEventHandler specificPropertyChangedEventHandler)
+		{
+			// Aliased like the unconstrained property, and only the given handler is attached.
 			property = new ConstrainedPrincipalProperty<TPrincipal, TValue>(principalHolder, pExpression, TypeUtil.GetPropertyName(mExpression));
-			property.PropertyChanged += propertyChangedEventHandler;
+			property.PropertyChanged += specificPropertyChangedEventHandler;
 		}
 
 		public void Dispose()
